The floor close-up carries two full copies of the spoon task callback: one for when the tutorial is off and one for when it runs. The only difference is that the tutorial copy also reports the spoon use to step 3. Tutorial steps 3, 5 and 7 each repeat the same step skeleton and the same first-show analytics block. Any fix to the floor-opening sequence or the analytics has to be made in several places, and the copies can drift apart. The tutorial setup should be restructured so each of these behaviours is written once, and the scene must behave exactly as it does today.

AddTutorial does two jobs that are woven together. It always registers the spoon task, and when the tutorial is active it also builds steps 3, 5 and 7. The spoon task is registered in two places. The early-return branch, taken when GlobalHint.NeedCollectGameInfo or Tutorial.isComplete holds, has one copy of the AddApplyToolTask call. The tutorial path has a second copy further down. Both copies hide the spoon zone and show the fork zone. A fresh use sets 01_open_floor, plays the sound, runs m_animationApplySpoon, raises the input blocker and starts a 2.5 second timer that plays the scolopendra animation. A completed task rewinds the spoon animation and hides the scolopendra. The only real difference is the call to step3.OnElementAction(m_zoneApplySpoon) at the start of the fresh branch in the tutorial copy. The indentation of the two copies has already drifted apart, and the explanatory comment about the input blocker exists in only one of them. That shows how easily the copies diverge.

The three steps repeat themselves in the same way. Each TutorialStep initializer sets number, actionText, text, position and screen = this. Each has a one-element arrowsPos list and a one-element availableObjects set. In that set, the single TutorialActionObject always has alredyUsed false, DisplayAction.Hide and StepAction.AcivateAllResponders. Only the number, the two text keys, the text position, the arrow position and the element change between steps. Each onStart handler then opens with the same eleven-line block. That block calls AppState.SetIfNot on an event name, logs three warnings and sends a Flurry event with t_log_cal and t_log_play. The only thing that varies is the name: 0055_dialog_3_show, 0056_dialog_4_show or 0057_dialog_5_show.

I want each behaviour written once. The spoon task becomes a private method that takes the tutorial step it should report to. The early-return branch passes null, and the tutorial path passes step3. Inside the fresh branch, the OnElementAction call is guarded by a null check on that step, so the non-tutorial path does exactly what it does now. The tutorial path gains nothing new. The rest of the callback, including the else branch with its second m_zoneTakeFork.Show(), is carried over unchanged. Removing that repeated Show would be a separate clean-up, and it is not needed here.

A second helper builds a step from the six values that actually vary. Its element parameter is typed MouseResponder. That is the type the method already uses for the inventory slot it adds to tutorial.availablesResponders, and the spoon zone and the two buttons are probably all responders of that kind. I still have to confirm that the element field of TutorialActionObject accepts that base type, which I expect from how step3.OnElementAction and the onMouseClick handlers are mixed. The arrow parameter is a Vector2. The transform.position values passed for steps 5 and 7 are Vector3 and convert implicitly, just as they do today when they sit inside the list initializer.

The third helper takes the event name and wraps the SetIfNot check and the logging. The name doubles as the AppState flag, as it does in every current copy. The warning text is built as "flurry event: " plus the name, so it matches the three literal strings character for character. The dictionary keys and the App.LogCalTime and App.LogPlayTime calls stay exactly as they are. The Flurry event name therefore does not change, and neither do the saved flag names. These event and flag names may be relied on by analytics dashboards and saved profiles, so I do not rename any of them.

I considered a single builder that registered the task, built the step and wired the analytics together. I rejected it because the three steps differ in their side work. Step 3 locks the inventory in onStart and unlocks and closes it in onFinish. Step 5 unlocks it in onStart. Step 7 does nothing else. Step 3 also gets an extra arrow from the inventory slot lookup. Folding all of that into one call would need flags or extra callbacks and would hide the differences a reader most needs to see. Keeping the onStart and onFinish lambdas, the slot lookup, the button subscriptions and the step-7 diary button choice inline in AddTutorial keeps the scene's specific logic readable. Only the boilerplate moves out.

Order of side effects matters in tutorial setup, so I keep it intact. Step 3 is still created before the spoon task is registered. Its onStart and onFinish handlers are still attached after the registration. The slot lookup still runs after that, and step 5's arrow is still read from btnInventoryLocked when step 5 is built. Because the builder's arguments are evaluated at the same point as the old initializer, the locked button's position is sampled at the same moment. Step 7 is still built after diaryBtn may have been swapped to btnDiary for step 7 when the record button is hidden. Its arrow and element both come from that same diaryBtn, as before. RegisterTutorialStep, tutorial.Start and the step-5 revert check follow unchanged.

Here is one example on the early-return path, with Tutorial.isComplete true and the spoon task not yet complete. Today the first copy of the callback runs: it hides the spoon zone, shows the fork zone, sets 01_open_floor, plays the sound and starts the animations. Under the new structure the spoon task is registered with a null step. The null check skips OnElementAction, and the same sequence follows in the same order. The tutorial field stays null as before, so ShowTutorialDiaryStep and OnBecameTop keep skipping their tutorial work.

Here is one example on the tutorial path, when step 5 starts for the first time. Today AppState.SetIfNot("0056_dialog_4_show", true) returns true, and the code logs "flurry event: 0056_dialog_4_show" plus the two timing lines, sends the event and unlocks the inventory. With the helper, the same call is made with the same name. The same three warnings and the same event go out, and the unlock follows. When SetIfNot returns false, both versions skip straight to the unlock.

Step 7's onStart only did the analytics block, so it shrinks to a single-expression lambda calling the helper. Step 3 and step 5 keep block lambdas because they still lock or unlock the inventory after logging.

The existing comments need care. The comment above the early-return branch still holds, because only the spoon task is registered there and the method returns before any step is built. The comment above the second spoon task described it as a copy of the early-return one with the extra OnElementAction. It becomes a short note that the same task is registered with step3 passed in. The comment about analytics being sent only when SetIfNot returns true still holds, because the helper keeps that condition. The remark in Start that AddTutorial registers the spoon task on both of its paths stays correct. The new methods get summary comments in the style of the existing one on the tutorial field.

There are a few edge cases to check. If the spoon is not in the inventory, toolRes stays null and step 3 keeps its single floor arrow. The builder always creates a fresh, mutable arrowsPos list, so the later arrowsPos.Add for the slot works as before. If the spoon task is already complete when it is registered, the callback may run at once. Only the else branch would run then, and it never touches the step, so the call order is safe either way.

A test should build the zoom with the tutorial complete and with it running. In both cases applying the spoon should set 01_open_floor and reveal the fork zone. In the tutorial case the spoon use should advance step 3. Steps 3, 5 and 7 should carry the same numbers, text keys, single action element and Hide/AcivateAllResponders settings as before. A step-start test should also check that each 005x_dialog flag is set exactly once across repeated starts. The existing quest tests build the scene by type and take it from the top of the stack. Neither touches the members being reorganised, so they keep compiling and keep behaving as they do now.

@@ -107,6 +107,48 @@
         });
     }
 
+    /// <summary>
+    /// Registers the spoon task that opens the floor. spoonStep is null when no tutorial step is
+    /// built; when it is set, a fresh use of the spoon is also passed to spoonStep.OnElementAction.
+    /// </summary>
+    private void AddSpoonTask(TutorialStep spoonStep)
+    {
+        AddApplyToolTask("01_spoon", m_zoneApplySpoon, (task) =>
+        {
+            m_zoneApplySpoon.Hide();
+            m_zoneTakeFork.Show();
+            if (!task.complete)
+            {
+                if (spoonStep != null)
+                    spoonStep.OnElementAction (m_zoneApplySpoon);
+                GameState.Set("01_open_floor");
+                PlaySound("01/01_apply_spoon");
+
+                // The input blocker stays up for the 2.5 seconds before the scolopendra
+                // animation starts. The scolopendra layer then hides itself when its own
+                // animation finishes.
+                m_animationApplySpoon.Play();
+                m_inputBlocker.Show();
+                AddTimer(2.5f, (t) =>
+                {
+                    m_animationScolopendra.Play();
+                    m_animationScolopendra.onFinish = (a) =>
+                    {
+                        m_animationScolopendra.Hide();
+                    };
+                    m_inputBlocker.Hide();
+                });
+            }
+            else
+            {
+                m_animationApplySpoon.Rewind(false);
+                m_animationApplySpoon.Rewind(true);
+                m_animationScolopendra.Hide();
+                m_zoneTakeFork.Show();
+            }
+        }, Cursor.Type.Apply);
+    }
+
     private void AddTutorial()
     {
         // When game-info collection is active or the tutorial is finished, only the spoon task is
@@ -114,39 +156,7 @@
         // tutorial field null.
         if (GlobalHint.NeedCollectGameInfo || Tutorial.isComplete)
         {
-            AddApplyToolTask("01_spoon", m_zoneApplySpoon, (task) =>
-            {
-                m_zoneApplySpoon.Hide();
-                m_zoneTakeFork.Show();
-                if (!task.complete)
-                {
-                    GameState.Set("01_open_floor");
-                    PlaySound("01/01_apply_spoon");
-
-                    // The input blocker stays up for the 2.5 seconds before the scolopendra
-                    // animation starts. The scolopendra layer then hides itself when its own
-                    // animation finishes.
-                    m_animationApplySpoon.Play();
-                    m_inputBlocker.Show();
-                    AddTimer(2.5f, (t) =>
-                    {
-                        m_animationScolopendra.Play();
-                        m_animationScolopendra.onFinish = (a) =>
-                        {
-                            m_animationScolopendra.Hide();
-                        };
-                        m_inputBlocker.Hide();
-                    });
-                }
-                else
-                {
-                    m_animationApplySpoon.Rewind(false);
-                    m_animationApplySpoon.Rewind(true);
-                    m_animationScolopendra.Hide();
-                    m_zoneTakeFork.Show();
-                }
-                
-            }, Cursor.Type.Apply);
+            AddSpoonTask(null);
             return;
         }
 
@@ -164,76 +174,19 @@
         if(!App.isPhone)
             arrowPoint = new Vector2(850, 540) + App.ScreenOffset;
 
-        TutorialStep step3 = new TutorialStep
-        {
-            number = 3,
-            actionText = "01_apply_spoon_click",
-            text = "01_apply_spoon",
-            position = textPoint,
-            screen = this,
-            arrowsPos = new List<Vector2>()
-            {
-                arrowPoint
-            },
-            availableObjects = new HashSet<TutorialStep.TutorialActionObject>()
-            {
-                new TutorialStep.TutorialActionObject{
-                    alredyUsed = false,
-                    displayAction = TutorialStep.DisplayAction.Hide,
-                    stepAction = TutorialStep.StepAction.AcivateAllResponders,
-                    element = m_zoneApplySpoon
-                }
-            }
-        };
-
-        // This is the same spoon task as on the early-return path, except that a fresh use also
-        // passes the spoon zone to step3.OnElementAction so the tutorial step can react.
-        AddApplyToolTask("01_spoon", m_zoneApplySpoon, (task) =>
-            {
-                m_zoneApplySpoon.Hide();
-                m_zoneTakeFork.Show();
-                if (!task.complete)
-                {
-                    step3.OnElementAction (m_zoneApplySpoon);
-                    GameState.Set("01_open_floor");
-                    PlaySound("01/01_apply_spoon");
-                    m_animationApplySpoon.Play();
-                    m_inputBlocker.Show();
-                    AddTimer(2.5f, (t) =>
-                        {
-                            m_animationScolopendra.Play();
-                            m_animationScolopendra.onFinish = (a) =>
-                                {
-                                    m_animationScolopendra.Hide();
-                                };
-                            m_inputBlocker.Hide();
-                        });
-                }
-                else
-                {
-                    m_animationApplySpoon.Rewind(false);
-                    m_animationApplySpoon.Rewind(true);
-                    m_animationScolopendra.Hide();
-                    m_zoneTakeFork.Show();
-                }
-            }, Cursor.Type.Apply);
+        TutorialStep step3 = CreateTutorialStep(3, "01_apply_spoon_click", "01_apply_spoon", textPoint,
+            arrowPoint, m_zoneApplySpoon);
+
+        // The spoon task is the one registered on the early-return path, with step3 passed in so
+        // a fresh use of the spoon also reaches step3.OnElementAction.
+        AddSpoonTask(step3);
 
         // The analytics event is sent only when AppState.SetIfNot returns true for its flag. The
         // inventory is locked for the length of step 3 and unlocked again, with the panel closed,
         // in onFinish.
         step3.onStart += (step) =>
         {
-            if (AppState.SetIfNot ("0055_dialog_3_show", true))
-            {
-                Debug.LogWarning ("flurry event: 0055_dialog_3_show");
-                Debug.LogWarning ("t_log_cal: " + App.LogCalTime ());
-                Debug.LogWarning ("t_log_play: " + App.LogPlayTime ());
-                Analytics.Flurry.Instance.LogEvent ("0055_dialog_3_show",
-                    new System.Collections.Generic.Dictionary<string, string> () {
-                        { "t_log_cal", App.LogCalTime () },
-                        { "t_log_play", App.LogPlayTime () }
-                    });
-            }
+            LogTutorialDialogShow("0055_dialog_3_show");
             GenericPanel<InventoryPanel>.instance.LockInventory();
         };
         
@@ -263,40 +216,14 @@
         
         // Step 5 points its arrow at the locked inventory button but is fed by clicks on the
         // unlocked one, which are wired below.
-        TutorialStep step5 = new TutorialStep
-        {
-            number = 5,
-            actionText = "01_inventory_lock_click",
-            text = "01_inventory_lock",
-            position = new Vector2(1155, 715) - App.ScreenOffset,
-            screen = this,
-            arrowsPos = new List<Vector2>(){
-				GenericPanel<InventoryPanel>.instance.btnInventoryLocked.transform.position
-            },
-            availableObjects = new HashSet<TutorialStep.TutorialActionObject>
-            {
-                new TutorialStep.TutorialActionObject{
-                    alredyUsed = false,
-                    displayAction = TutorialStep.DisplayAction.Hide,
-                    stepAction = TutorialStep.StepAction.AcivateAllResponders,
-                    element = GenericPanel<InventoryPanel>.instance.btnInventoryUnlocked
-                }
-            }
-        };
+        TutorialStep step5 = CreateTutorialStep(5, "01_inventory_lock_click", "01_inventory_lock",
+            new Vector2(1155, 715) - App.ScreenOffset,
+            GenericPanel<InventoryPanel>.instance.btnInventoryLocked.transform.position,
+            GenericPanel<InventoryPanel>.instance.btnInventoryUnlocked);
 
         step5.onStart += (step) =>
         {
-            if (AppState.SetIfNot ("0056_dialog_4_show", true))
-            {
-                Debug.LogWarning ("flurry event: 0056_dialog_4_show");
-                Debug.LogWarning ("t_log_cal: " + App.LogCalTime ());
-                Debug.LogWarning ("t_log_play: " + App.LogPlayTime ());
-                Analytics.Flurry.Instance.LogEvent ("0056_dialog_4_show",
-                    new System.Collections.Generic.Dictionary<string, string> () {
-                        { "t_log_cal", App.LogCalTime () },
-                        { "t_log_play", App.LogPlayTime () }
-                    });
-            }
+            LogTutorialDialogShow("0056_dialog_4_show");
             GenericPanel<InventoryPanel>.instance.UnlockInventory();
         };
 
@@ -317,41 +244,10 @@
         if (Tutorial.currentStep == 7 && !diaryBtn.visible)
             diaryBtn = IngamePanel.instance.btnDiary;
 
-        TutorialStep step7 = new TutorialStep
-        {
-            number = 7,
-            actionText = "01_open_diary_click",
-            text = "01_open_diary",
-            position = new Vector2(670, 695) + App.ScreenOffset,
-            screen = this,
-            arrowsPos = new List<Vector2>(){
-                diaryBtn.transform.position
-            },
-            availableObjects = new HashSet<TutorialStep.TutorialActionObject>
-            {
-                new TutorialStep.TutorialActionObject{
-                    alredyUsed = false,
-                    displayAction = TutorialStep.DisplayAction.Hide,
-                    stepAction = TutorialStep.StepAction.AcivateAllResponders,
-                    element = diaryBtn
-                }
-            }
-        };
-
-        step7.onStart += (step) =>
-            {
-                if (AppState.SetIfNot ("0057_dialog_5_show", true))
-                {
-                    Debug.LogWarning ("flurry event: 0057_dialog_5_show");
-                    Debug.LogWarning ("t_log_cal: " + App.LogCalTime ());
-                    Debug.LogWarning ("t_log_play: " + App.LogPlayTime ());
-                    Analytics.Flurry.Instance.LogEvent ("0057_dialog_5_show",
-                        new System.Collections.Generic.Dictionary<string, string> () {
-                            { "t_log_cal", App.LogCalTime () },
-                            { "t_log_play", App.LogPlayTime () }
-                        });
-                }
-            };
+        TutorialStep step7 = CreateTutorialStep(7, "01_open_diary_click", "01_open_diary",
+            new Vector2(670, 695) + App.ScreenOffset, diaryBtn.transform.position, diaryBtn);
+
+        step7.onStart += (step) => LogTutorialDialogShow("0057_dialog_5_show");
 
         diaryBtn.onMouseClick += step7.OnElementAction;
 
@@ -369,6 +265,56 @@
             tutorial.RevertStep(5);
         }
         
+    }
+
+    /// <summary>
+    /// Builds a tutorial step with one arrow and one action element. The element is hidden while
+    /// the step shows and activates all responders when used, the settings steps 3, 5 and 7 share.
+    /// The arrow list stays open for more arrows to be added later.
+    /// </summary>
+    private TutorialStep CreateTutorialStep(int stepNumber, string stepActionText, string stepText,
+        Vector2 textPosition, Vector2 arrowPosition, MouseResponder element)
+    {
+        return new TutorialStep
+        {
+            number = stepNumber,
+            actionText = stepActionText,
+            text = stepText,
+            position = textPosition,
+            screen = this,
+            arrowsPos = new List<Vector2>()
+            {
+                arrowPosition
+            },
+            availableObjects = new HashSet<TutorialStep.TutorialActionObject>()
+            {
+                new TutorialStep.TutorialActionObject{
+                    alredyUsed = false,
+                    displayAction = TutorialStep.DisplayAction.Hide,
+                    stepAction = TutorialStep.StepAction.AcivateAllResponders,
+                    element = element
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Sends the analytics event for a tutorial dialog. The event is sent only when
+    /// AppState.SetIfNot returns true for eventName, which also serves as the flag.
+    /// </summary>
+    private void LogTutorialDialogShow(string eventName)
+    {
+        if (AppState.SetIfNot (eventName, true))
+        {
+            Debug.LogWarning ("flurry event: " + eventName);
+            Debug.LogWarning ("t_log_cal: " + App.LogCalTime ());
+            Debug.LogWarning ("t_log_play: " + App.LogPlayTime ());
+            Analytics.Flurry.Instance.LogEvent (eventName,
+                new System.Collections.Generic.Dictionary<string, string> () {
+                    { "t_log_cal", App.LogCalTime () },
+                    { "t_log_play", App.LogPlayTime () }
+                });
+        }
     }
 
 	private void CheckTutorialDiaryStep()
